Each bullet trail type has exactly ten trails. Once all ten are active, further shots of that type draw nothing, so heavy fights lose tracers, and trails that are held on screen make it happen sooner. A shot should still get its trail when the first ten are busy, within a sensible upper bound of thirty per type so that a runaway fight cannot create objects without end. Past that bound a shot may go without a trail, as now. A type whose prefab fails to load should simply show nothing instead of breaking the per-frame update.

Each trail type owns a list that the constructor fills with `_maxTrailsCount` instances, which is 10, and nothing I see in the handing-out path ever adds another. `FindFirstAvailableTrailID` checks at most ten slots from the hint, wraps to 0, and gives up when none is inactive. `Shoot` and `Show` both turn that negative result into a null return. The caller gets no trail and the player sees a shot without a tracer.

Ten is easy to exhaust because the pool is per type, not per shooter. Weapons parse their trail type from a string, so many units can share Assault. `AttackExecutor` keeps the Laser trail it gets from `Show`, and a trail obtained that way is meant to stay until it is passed to `HideEternal`. Every held laser therefore takes a slot from ordinary Laser shots for as long as it is up.

The simplest fix would be to raise 10 to a larger number. That makes every level pay for the worst case: with eight types, thirty up front means 240 instantiated objects instead of 80, and all of them are ticked every frame. Most types will probably never need more than ten, so I prefer to keep the starting size and create extra trails only when a type actually runs out.

The other obvious option is to take over the oldest active trail. That suits short blinks, but it is wrong for a trail returned by `Show`: the holder would still have a reference to an object now drawing somebody else's shot, and hiding it later would hide the wrong thing. The pool does not record which trails are held, so growing is the safer choice.

Growth has to have a bound. If trails were somehow never released, an unbounded pool would add an object for every shot. I set the limit at thirty per type, three times the starting size, and past it the methods return null exactly as they do when ten are busy today. That also keeps the worst search at thirty activity checks. The number is a judgement, not a measurement, and it sits in one field so it can be tuned.

I want growth to happen one trail at a time. A batch would put several `Instantiate` calls into the frame where the fight is already busiest, while a single one spreads the cost over the shots that need it. The constructor already calls `PreloadPrefabs` before building the pools, so the textures are probably in memory by then and a late instance should cost little beyond the object itself.

A trail created late must be in the same state as one created up front. I move the instantiate, parent, add and deactivate steps into `CreateTrail` and use it from both the constructor and the growth path. Leaving the new object inactive before `Blink` or `Show` starts it matters, because that is the state those methods meet today. The root transform becomes a field, so late trails hang under the same "Trails" object and should disappear with it like the others.

`Shoot` and `Show` repeat the same search, failure check and hint update. Adding growth to both would duplicate the delicate part, so I put it in `TakeTrail`, which returns an idle trail or null. The search stays a plain search that returns a slot or -1, and the decision to grow lives in one place. The public signatures do not change, and `Show` still returns the trail itself while `Shoot` returns its transform.

The search must now use the length of the list instead of a fixed count. Take an Assault pool with all ten trails active and a hint of 4. Today the scan covers slots 4 to 9 and then 0 to 3, returns -1, and `Shoot` returns null. With the new code the scan gives the same -1, a trail is added in slot 10, the hint becomes 11, and `Shoot` returns that trail's transform.

If another shot arrives while all eleven are active, the hint of 11 is not below the count of 11, so it wraps to 0, the scan finds nothing, and slot 11 is created with the hint moving to 12. Once thirty trails exist and all are active, the next call gets null. When the pool has not grown, the results match the present ones: with a hint of 8, slots 8 and 9 active and slot 0 idle, both versions pick slot 0.

Types without a prefab need care, since growth instantiates from the prefab. Today the constructor skips them and leaves their list null, while `DoUpdate` loops over every group and would throw a `NullReferenceException` on the first null one. I give every type a list and leave it empty when the prefab is missing. The update then passes over it, the search returns -1 without reading a slot, and `TakeTrail` refuses to grow it.

One further consequence concerns `DoUpdate`. Its inner `foreach` is safe while the lists never change after construction, but a `List` enumerator throws if something is added during the walk. I do not expect a trail's own update to fire a shot, and that would still have to be checked, but an indexed loop removes the dependence on it at no cost.

I do not shrink the pools after a burst. Destroying idle extras would mean a caller could be left with a reference to a destroyed trail, which cannot happen through the pool today. The price is that a type which once reached thirty keeps ticking thirty until the manager is replaced, and the limit makes that acceptable. `bulletCamera` hides all trails through this class; that method probably walks the same lists, so late trails should be covered as well.

A test should pin down that the eleventh simultaneous trail of a type is not null and sits under the same root, that the thirty-first is null, and that releasing one makes the next request succeed without creating another object. It should also check that filling one type leaves the others at ten, that a trail held from `Show` is never handed out again while active, and that a type with no prefab returns null while `DoUpdate` keeps running. With the quality setting off, both methods should still return null.

@@ -2,7 +2,8 @@
  * Pools bullet trail objects per trail type and hands them out for shots. The constructor loads
  * one prefab per type, preloads its textures, and creates ten inactive instances of each under a
  * shared root. Shoot and Show then pick the next inactive instance round-robin and start it
- * through the trail, while DoUpdate ticks every pooled trail. When the quality setting disables
+ * through the trail, while DoUpdate ticks every pooled trail. When all instances of a type are in
+ * use, its pool grows by one, up to a fixed limit per type. When the quality setting disables
  * bullet trails the constructor builds nothing, and every public method except HideEternal returns
  * at once.
  */
@@ -29,13 +30,28 @@
     };
 
     private GameObject [] _trailsPrefabs;
+    /// <summary>
+    /// One list per type. A list starts with _initialTrailsCount trails and can grow up to
+    /// _trailsCountLimit; it stays empty for a type whose prefab did not load.
+    /// </summary>
     private List<BulletTrail>[] _trailGroups;
     /// <summary>
     /// For each type, the index where the next search for a free trail starts: one past the last
     /// trail handed out.
     /// </summary>
     private int[] _possibleAvailableTrailID;
-    private int _maxTrailsCount = 10;
+    /// <summary>
+    /// Trails created up front for each type.
+    /// </summary>
+    private int _initialTrailsCount = 10;
+    /// <summary>
+    /// Most trails a single type may own, counting those added while the game is running.
+    /// </summary>
+    private int _trailsCountLimit = 30;
+    /// <summary>
+    /// Parent of every pooled trail, whenever it was created.
+    /// </summary>
+    private Transform _trailsRoot;
 
     public BulletTrailManager()
     {
@@ -61,28 +77,36 @@
 
         PreloadPrefabs();
 
-		GameObject trailsRootFolder = new GameObject("Trails");
+		_trailsRoot = new GameObject("Trails").transform;
         for (int i = 0; i != _trailGroups.Length; ++i)
         {
-            // Types without a loaded prefab get no pool list.
+            _trailGroups[i] = new List<BulletTrail>();
+            _possibleAvailableTrailID[i] = 0;
+
+            // Types without a loaded prefab keep an empty list, so their shots get no trail.
             if (null == _trailsPrefabs[i])
             {
                 continue;
             }
-            _trailGroups[i] = new List<BulletTrail>();
-
-            for (int k = 0; k != _maxTrailsCount; ++k)
-            {
-                GameObject goTrail = GameObject.Instantiate(_trailsPrefabs[i]) as GameObject;
-                goTrail.transform.parent = trailsRootFolder.transform;
-                _trailGroups[i].Add(goTrail.GetComponent<BulletTrail>());
-                // Pooled instances start inactive, which is what marks them free for
-                // FindFirstAvailableTrailID.
-                goTrail.SetActive(false);
-            }
-
-            _possibleAvailableTrailID[i] = 0;
-        }
+
+            for (int k = 0; k != _initialTrailsCount; ++k)
+            {
+                CreateTrail((TrailType)i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one idle trail to the end of the type's pool. The type must have a loaded prefab.
+    /// </summary>
+    private void CreateTrail(TrailType type)
+    {
+        GameObject goTrail = GameObject.Instantiate(_trailsPrefabs[(int)type]) as GameObject;
+        goTrail.transform.parent = _trailsRoot;
+        _trailGroups[(int)type].Add(goTrail.GetComponent<BulletTrail>());
+        // Pooled instances start inactive, which is what marks them free for
+        // FindFirstAvailableTrailID.
+        goTrail.SetActive(false);
     }
 
     private void PreloadPrefabs()
@@ -110,27 +134,30 @@
 
         foreach (List<BulletTrail> trailGroup in this._trailGroups)
         {
-            foreach(BulletTrail trail in trailGroup)
-            {
-                trail.DoUpdate();
+            // Indexed rather than foreach, so that a pool growing during the walk does not
+            // invalidate it.
+            for (int i = 0; i < trailGroup.Count; ++i)
+            {
+                trailGroup[i].DoUpdate();
             }
         }
     }
     
     /// <summary>
-    /// Scans at most _maxTrailsCount slots, starting at the hint and wrapping to 0, and returns the
-    /// first whose GameObject is inactive, or -1 when all are in use. Example: with a hint of 8,
-    /// slots 8 and 9 active and slot 0 idle, it returns 0.
+    /// Scans every slot the type's pool has now, starting at the hint and wrapping to 0, and returns
+    /// the first whose GameObject is inactive, or -1 when all are in use or the pool is empty.
+    /// Example: in a pool of ten with a hint of 8, slots 8 and 9 active and slot 0 idle, it returns 0.
     /// </summary>
     private int FindFirstAvailableTrailID(TrailType type, int currentTrailID)
     {
-        for (int i = 0; i < _maxTrailsCount; ++i)
-        {
-            if (currentTrailID >= _maxTrailsCount)
+        List<BulletTrail> trailGroup = _trailGroups[(int)type];
+        for (int i = 0; i < trailGroup.Count; ++i)
+        {
+            if (currentTrailID >= trailGroup.Count)
             {
                 currentTrailID = 0;
             }
-            if (!_trailGroups[(int)type][currentTrailID].gameObject.activeInHierarchy)
+            if (!trailGroup[currentTrailID].gameObject.activeInHierarchy)
             {
                 return currentTrailID;
             }
@@ -141,6 +168,32 @@
         return -1;
     }
 
+    /// <summary>
+    /// Picks an idle trail of the type, adding one to the pool when all are in use, and moves the
+    /// search hint past it. Returns null when the pool is at its limit with every trail in use, or
+    /// when the type has no prefab. The returned trail is still inactive; the caller starts it.
+    /// </summary>
+    private BulletTrail TakeTrail(TrailType type)
+    {
+        List<BulletTrail> trailGroup = _trailGroups[(int)type];
+        int availableID = FindFirstAvailableTrailID(type, _possibleAvailableTrailID[(int)type]);
+        if (availableID < 0)
+        {
+            if (null == _trailsPrefabs[(int)type] || trailGroup.Count >= _trailsCountLimit)
+            {
+                return null;
+            }
+
+            CreateTrail(type);
+            availableID = trailGroup.Count - 1;
+        }
+
+        // Advancing the hint past the used slot spreads reuse across the pool; a value equal to
+        // the pool size wraps on the next search.
+        _possibleAvailableTrailID[(int)type] = availableID + 1;
+        return trailGroup[availableID];
+    }
+
     public Transform Shoot(TrailType type, Vector3 shootFrom, Vector3 shootTo)
     {
         if (!Singleton.Quality.BulletTrails)
@@ -148,17 +201,13 @@
             return null;
         }
 
-        int availableID = FindFirstAvailableTrailID(type, this._possibleAvailableTrailID[(int)type]);
-        if (availableID < 0)
-        {
-            return null;
-        }
-
-        BulletTrail bt = _trailGroups[(int)type][availableID];
+        BulletTrail bt = TakeTrail(type);
+        if (null == bt)
+        {
+            return null;
+        }
+
         bt.Blink(shootFrom, shootTo);
-        // Advancing the hint past the used slot spreads reuse across the pool; a value of 10 wraps
-        // on the next search.
-        _possibleAvailableTrailID[(int)type] = availableID + 1;
         return bt.gameObject.transform;
     }
 
@@ -169,17 +218,16 @@
             return null;
         }
 
-        int availableID = FindFirstAvailableTrailID(type, this._possibleAvailableTrailID[(int)type]);
-        if (availableID < 0)
+        BulletTrail trail = TakeTrail(type);
+        if (null == trail)
         {
             return null;
         }
 
         // Unlike Shoot, this returns the trail itself so the caller can later pass it to
         // HideEternal.
-        _trailGroups[(int)type][availableID].Show(posFrom, posTo);
-        _possibleAvailableTrailID[(int)type] = availableID + 1;
-        return _trailGroups[(int)type][availableID];
+        trail.Show(posFrom, posTo);
+        return trail;
     }
 
     public void HideEternal(BulletTrail trail)
